Disposing the device model administrator starts its cleanup in the background and returns at once. The host has no way to know when that cleanup is over, and no way to learn that a device refused to leave edit mode or give up its lock. A host that shuts down straight afterwards may leave devices held without anyone noticing.

Let the host wait for the cleanup and get the browse paths of devices that were granted to us but not released, each listed once. Dispose itself must still return immediately, and hosts that ignore the outcome should need no change.

Dispose(bool) queues its cleanup with Task.Run and drops the task that comes back. The summary above it says so plainly: Dispose returns, and _disposed is set, before any device has been released. The bootstrapper calls Dispose on its administrator during its own teardown, and since the method is void, that caller has nothing to wait on. If the process ends soon after, the thread-pool work can be cut off with edit sessions and locks still open on the devices.

The second half of the gap is the outcome. The comment before _enterEditedDevicesDictionary.Clear() states that Clear drops any entry whose abort failed and stayed cached. The lock loop ends the same way: it calls ExitLock through FireAndForget and then clears _lockedDevicesDictionary. Whatever is left in a dictionary just before its Clear is therefore the set of devices that did not let go, and that knowledge is thrown away one statement later. For locks this relies on ExitLock evicting an entry only after a successful unlock and finishing before FireAndForget returns, which is probably so but worth confirming.

I want to keep the task and give it a result. A public TeardownCompletion property of type Task<List<string>> holds what Task.Run returns, and the list carries the keys that are still held. Making Dispose block until the work is done would be simpler for the host, but it would stall every existing caller on device calls. Collecting the statuses of the individual abort and unlock calls would mean giving up FireAndForget and restructuring both loops, while the dictionaries already hold the answer at the right moment.

Not every leftover entry deserves to be reported. Each one is a tuple with the result of the original request, and that request may itself have been refused. Such a device was never ours, so a failing release on it says nothing useful. GetKeysStillHeld therefore keeps only entries whose stored status is successful, and the null-conditional chain treats a missing result or status as not granted. A device can also sit in both dictionaries, so the combined list goes through Distinct before it is returned.

Take a device with key "A" that was locked successfully and whose ExitLock is refused during teardown. Today its entry is cleared and the caller of Dispose gets nothing back. With the new lines, awaiting TeardownCompletion gives a list containing "A". If "A" also fails to leave an edit session it had been granted, the list still holds a single "A". If a device "B" had its lock refused in the first place and its release fails too, "B" does not appear. When everything is released, the list is empty.

An exception inside the try block skips the remaining steps, so one or both dictionaries may never reach their Clear. Those devices are certainly not released, and leaving them out would make the result look clean when it is not. For that reason I read both dictionaries once more after the finally block, just before returning. On the normal path they have already been cleared, so this second read normally adds nothing.

Before Dispose is called the property is an already completed task with an empty list, so awaiting it never hangs. That value only means no teardown has run, not that nothing is held, and the doc comment has to say so. Calling Dispose(false) leaves the property alone, because nothing is queued on that path. A second Dispose does not replace the task either, since the assignment sits behind the _disposed check. Code that only holds IDeviceModelAdministrator will not see the member, as I leave the interface as it is; whether the bootstrapper keeps the concrete type still has to be checked.

Tests should lock a mocked device, have its ExitLock return a failed status, call Dispose, await TeardownCompletion and expect exactly that browse path. Others should cover a clean release giving an empty list, a device that fails in both stages being listed once, and a refused lock staying out of the list. One more should make ExitLock wait on a signal and check that Dispose returns while the task is still incomplete, because the immediate return is what existing callers depend on.

@@ -88,6 +88,18 @@
     #endregion
 
 
+    #region Public properties
+
+    /// <summary>
+    /// Completes when the cleanup queued by Dispose has finished. The result lists the browse paths
+    /// of devices that were granted a lock or edit mode and could not be released. Until Dispose is
+    /// called this is a completed task with an empty list, which says nothing about held devices.
+    /// </summary>
+    public Task<List<string>> TeardownCompletion { get; private set; } = Task.FromResult(new List<string>());
+
+    #endregion
+
+
     #region Constructor
 
     /// <summary>
@@ -836,9 +848,19 @@
     }
 
     /// <summary>
+    /// Keys of the entries that the device granted and that are still cached. Entries whose
+    /// original request was refused were never held, so they are left out.
+    /// </summary>
+    private static List<string> GetKeysStillHeld(ConcurrentDictionary<string, Tuple<IAccessControl, SingleResult<string>>> devices)
+    {
+      return devices.Where(device => device.Value.Item2?.Status?.IsSuccessful == true).Select(device => device.Key).ToList();
+    }
+
+    /// <summary>
     /// Only disposing == true queues the cleanup; false just marks the instance disposed. The
     /// cleanup runs on a thread-pool task, so Dispose returns, and _disposed is set, before any
-    /// device has been released.
+    /// device has been released. Await TeardownCompletion to wait for the cleanup and to learn
+    /// which devices could not be released.
     /// </summary>
     public void Dispose(Boolean disposing)
     {
@@ -846,8 +868,9 @@
       {
         if (disposing)
         {
-          Task.Run(() =>
+          TeardownCompletion = Task.Run(() =>
           {
+            List<string> unreleased = new List<string>();
             int i = 0;
             StringBuilder sb = new StringBuilder();
 
@@ -875,7 +898,8 @@
               }
 
               // Clear drops any entry whose abort failed and kept it, so those devices are not
-              // retried.
+              // retried. Their keys are noted first, for the result of TeardownCompletion.
+              unreleased.AddRange(GetKeysStillHeld(_enterEditedDevicesDictionary));
               _enterEditedDevicesDictionary.Clear();
 
               sb.Append(string.Format("{0}. Disposing _lockedDevicesDictionary. Count: {1}\n", ++i,
@@ -887,6 +911,8 @@
                 ExitLock(litem.Item1).FireAndForget();
               }
 
+              // As above, whatever is left here did not give up its lock.
+              unreleased.AddRange(GetKeysStillHeld(_lockedDevicesDictionary));
               _lockedDevicesDictionary.Clear();
             }
             catch (Exception ex)
@@ -906,6 +932,13 @@
               _logger.Log(logEntry);
             }
 
+            // When an exception cut the steps above short, the devices not yet reached are still
+            // in the dictionaries and count as unreleased too.
+            unreleased.AddRange(GetKeysStillHeld(_enterEditedDevicesDictionary));
+            unreleased.AddRange(GetKeysStillHeld(_lockedDevicesDictionary));
+
+            // A device can be in both dictionaries but is reported once.
+            return unreleased.Distinct().ToList();
           });
 
         }
